The boot scene builder hands back only the loading label. The update screen's progress label and the notice panel's message label are created too, but a host or test that wants to read what those panels show has to dig them out of the object hierarchy by name. Callers should be able to get both labels directly from the build. Existing callers must keep working unchanged.

Build creates the whole boot hierarchy in one pass. That is UIRoot with Canvas and CanvasTop, PrepareRes with its image and loading text, UpdateRes with txtProgress and UpProgress, NoticePanel with txtNotice, the OK button and UpdateNotice, then GameManager and Main Camera. The only thing it returns is the Text on txtLoading. The Text components on txtProgress and txtNotice are created by calls whose results are thrown away. The objects exist, but a caller has no handle on them. Boot tests are the obvious readers: they run the server stand-in and check which notice the update flow stops at. To check what the progress or notice label says, a test today would have to walk from UIRoot down through CanvasTop and UpdateRes or NoticePanel by name. That ties the test to the exact names and nesting chosen here.

The builder already knows these components at the moment it creates them, so it should hand them over. Changing the return type of Build to a struct or tuple would break every current call. Program, the boot tests, and TestHost all call Build() and either ignore the result or keep it as a Text. I keep Build() exactly as it is seen from outside. I add a second Build that takes two out parameters, txtProgress and txtNotice, and still returns the loading text. The parameterless Build simply forwards to it and discards both outs with `out _`. Overload resolution is unambiguous because there is only one two-argument Build. Out parameters also match how the method already works: it builds everything and returns one value. Exposing the extra labels as static fields is a worse fit, because a second Build in the same process would overwrite them.

Inside the body, only two statements change. The Text created on txtProgress is assigned to the out parameter instead of being dropped, and the same goes for the Text on txtNotice. Both assignments are unconditional and sit on the straight path before the return, so the compiler's definite-assignment rule is satisfied. Object creation order, names, parenting and the components added do not change. UpProgress and UpdateNotice are still attached after their labels exist. The button text is still "OK". The summary comment on the old signature stays true. The new signature gets its own summary saying it builds the same objects and also hands back the two labels.

Take the example of a test that calls `Build(out Text p, out Text n)`. Here p is the Text component on the object named "txtProgress" under UpdateRes. The test can compare `p.text` with what UpProgress writes during an update without knowing the hierarchy. The same holds for n and the notice message. A call to Build() still returns the Text on the object "txtLoading", just as it does now.

A test should check three things. The returned loading text sits under PrepareRes. The progress out value's transform is named "txtProgress" and its parent is "UpdateRes". The notice out value is named "txtNotice" under "NoticePanel". Together these pin down that both overloads produce the same scene.

@@ -12,16 +12,25 @@
     /// (SDKManager, AppsFlyerTrackerCallbacks) and Main Camera; returns the loading text.
     /// </summary>
     public static Text Build() {
+        return Build(out _, out _);
+    }
+
+    /// <summary>
+    /// Builds the same objects as Build() and also hands back the update progress text and the
+    /// notice text, so a host or test can read what the update and notice panels show without
+    /// searching the hierarchy; returns the loading text.
+    /// </summary>
+    public static Text Build(out Text txtProgress, out Text txtNotice) {
         Transform canvasTop = Child(Child(null, "UIRoot"), "CanvasTop");
         Child(canvasTop.parent, "Canvas");
         Transform prepare = Child(canvasTop, "PrepareRes");
         Child(prepare, "imgLoading").gameObject.AddComponent<Image>();
         Text txtLoading = Child(prepare, "txtLoading").gameObject.AddComponent<Text>();
         Transform update = Child(canvasTop, "UpdateRes");
-        Child(update, "txtProgress").gameObject.AddComponent<Text>();
+        txtProgress = Child(update, "txtProgress").gameObject.AddComponent<Text>();
         update.gameObject.AddComponent<UpProgress>();
         Transform notice = Child(canvasTop, "NoticePanel");
-        Child(notice, "txtNotice").gameObject.AddComponent<Text>();
+        txtNotice = Child(notice, "txtNotice").gameObject.AddComponent<Text>();
         Transform button = Child(notice, "btnOK");
         button.gameObject.AddComponent<Button>();
         Child(button, "Text").gameObject.AddComponent<Text>().text = "OK";
